The payment and stock test would still pass if paying an order lowered the stock of products not in it, if a cart asking for exactly the remaining stock were refused, or if a covered line hid a short one. Pin those cases down, keeping every existing check.

The test orders DEMO-B, pays, runs UpdatePayOrderStock and expects 47 on the SKU row and on the product row. It then raises the cart line to 48 and expects CheckQuantity to report the 47 left. Every query and every cart involves DEMO-B alone, so the test shows that the right row moves but not that the others stay put, and it probes the stock limit from one side only.

Two plausible mistakes slip through. If the stock step took 3 off every SKU, DEMO-B would still go from 50 to 47 and the present assertions would hold; with DEMO-A read before payment and compared afterwards, a drop of 3 there fails the test. If the cart check refused a quantity equal to the stock, 48 against 47 would still give the expected message; asking for 47 first and expecting an empty string exposes that. I also add a DEMO-A line beside the short DEMO-B line, because a check that kept only its last line's answer would pass with a one-line cart.

I extend this test rather than write a separate one. The stock assertions are absolute, 50 and then 47, so another test that paid for DEMO-B in the same database would upset them. For DEMO-A I compare before and after instead of writing a number, which avoids resting on a demo figure that these lines do not establish. Reading it just after the 50 check puts the payment and the stock step between the two readings.

The 47 case has to come before the 48 case, and DEMO-A goes into the cart last, so the existing one-line assertion keeps its meaning. One unit of DEMO-A is probably well within the demo stock, but that still has to be checked: if its stock were zero, a step that stops at zero could leave it unchanged and the comparison would prove little.

@@ -93,6 +93,9 @@
             OrderInfo order = this.CreateOrder(cart, "alipaydirect");
             // A created but unpaid order leaves the demo stock of DEMO-B at 50.
             Assert.Equal(50, Convert.ToInt32(this.shop.Scalar("SELECT Stock FROM Lanvoza_SKUs WHERE SKU = @P", "DEMO-B")));
+            // DEMO-A is not in the order; its stock is read here to compare once the order is paid.
+            int otherSkuStock = Convert.ToInt32(this.shop.Scalar("SELECT Stock FROM Lanvoza_SKUs WHERE SKU = @P", "DEMO-A"));
+            int otherProductStock = Convert.ToInt32(this.shop.Scalar("SELECT Stock FROM Lanvoza_Products WHERE SKU = @P", "DEMO-A"));
 
             // What Orders.PayForOrder does for a gateway's payment (it then mails the buyer, found through the membership
             // provider, which only the site configures).
@@ -102,11 +105,24 @@
             OrderDataProvider.Instance().UpdatePayOrderStock(order.OrderId);
             Assert.Equal(47, Convert.ToInt32(this.shop.Scalar("SELECT Stock FROM Lanvoza_SKUs WHERE SKU = @P", "DEMO-B")));
             Assert.Equal(47, Convert.ToInt32(this.shop.Scalar("SELECT Stock FROM Lanvoza_Products WHERE SKU = @P", "DEMO-B")));
+            // Only what was ordered is taken off; the other product keeps its stock on both rows.
+            Assert.Equal(otherSkuStock, Convert.ToInt32(this.shop.Scalar("SELECT Stock FROM Lanvoza_SKUs WHERE SKU = @P", "DEMO-A")));
+            Assert.Equal(otherProductStock, Convert.ToInt32(this.shop.Scalar("SELECT Stock FROM Lanvoza_Products WHERE SKU = @P", "DEMO-A")));
+
+            // Exactly the 47 left is still covered.
+            DatabaseProvider.Instance().UpdateLineItemQuantity(cart.LineItems[0].CartItemId, 47);
+            Assert.Equal(string.Empty, DatabaseProvider.Instance().CheckQuantity(DatabaseProvider.Instance().GetShoppingCart()));
 
             DatabaseProvider.Instance().UpdateLineItemQuantity(cart.LineItems[0].CartItemId, 48);
             // A quantity of 48 exceeds the 47 left, so CheckQuantity returns a message that
             // carries the remaining 47.
             Assert.Contains("商品库存为47，商品库存不足", DatabaseProvider.Instance().CheckQuantity(DatabaseProvider.Instance().GetShoppingCart()));
+
+            // A second line that the stock does cover must not hide the short one. CartOf adds it
+            // to the same cart, beside the 48 of DEMO-B.
+            ShoppingCartInfo mixed = CartOf("DEMO-A", 1);
+            Assert.Equal(2, mixed.LineItems.Count);
+            Assert.Contains("商品库存为47，商品库存不足", DatabaseProvider.Instance().CheckQuantity(mixed));
         }
 
         [Fact]
